Several checks in the documentation tests can pass even when the behaviour they describe is broken. The log test counts every logged fetch of the handbook page, including fetches made by earlier tests, so it can pass without this test's own fetch ever being logged. The refused page move wraps a lookup inside the assertion, so a failing lookup would also satisfy it. The "under itself" case is not tried at all, and nobody checks that refused operations left the tree untouched. The edition and archive tests claim reader-visible effects on content that they never check. Each check should prove what its comment says.

The tests drive a running program through service calls. Many of the assertions are meant to show one specific behaviour, but several are loose enough to pass for the wrong reason. I want to tighten each one so that a regression in the behaviour it names makes it fail. I don't want to loosen or drop anything.

The clearest case is FetchedPageIsWrittenToTheLog. It fetches handbook.tides and then polls the Ragtime_Log table until at least one record exists with Op equal to Doc.Log.OpPageFetchedSuccess and a TypePresentation matching "PageId: handbook.tides;%". The loop condition is `(long)command.ExecuteScalar() == 0`. The program's database belongs to the whole fixture, and the static handbook page is probably fetched by other tests of the class as well. If one of them runs first, the count is already at least 1 when this test starts. Say the count is 1. The loop then ends at i = 0 whether or not the fetch in this test was logged, and the test proves nothing.

To fix it I read the count before this test's fetch and poll until the count rises above that baseline. For the example, the baseline is 1 and the test now waits until the count reaches 2. If nothing is logged, it still fails after 50 polls with the same message. The query itself doesn't change: the same table, the same two parameters, the same LIKE pattern. I move it into a small static method that takes the page id and returns the count. The test calls it once before the fetch and once per poll, and each call opens its own connection and closes it again. That way the query is written once and not copied for the baseline. I keep `<= before` rather than `== before`, because the count can only grow.

There is a small leftover risk. A record from an earlier test's fetch might arrive after my baseline is read. xunit probably runs the tests of one collection one after another. The tests that fetch this page probably make further calls after the fetch, so their records should be written by the time this test starts. I considered using a page that only this test fetches, such as a fresh dynamic page. But I can't be sure a dynamic page's log record uses the same presentation format, so the baseline on the known page is the safer choice.

The second case is the refused move in PageMovedUnderTheOtherShowsThere. The lambda given to Assert.Throws<InvalidOperationException> calls PlacePage, but it builds the refPageRef argument by calling GetById for compass.b inside the same lambda. If GetById itself fails, for example because compass.b cannot be found, the call probably surfaces as the same InvalidOperationException. Assert.Throws would then be satisfied and the move refusal would never have been exercised. I read b through GetById before the assertion and check that its Id is compass.b. Inside the lambda there is then only the PlacePage call, passing b's Ref.

The comment above that check says "Not under itself or its own child", but only the own-child case is tried. Placing compass.a under its own Ref is the simplest cycle and it has no check. I add a second Assert.Throws with refPageRef set to a["Ref"]. The comment already states that both moves are refused, so this holds the code to what the test already describes.

A refused move that still partly rearranged the tree before throwing would also go unnoticed today. After both refusals I fetch the hierarchy again. I assert the same shape as before: a single child compass.a under the root, with compass.b as its single child. The tree and child variables are JTokens, so I reuse them for the second reading.

ClearedAndRemovedPagesLeaveTheSearch has the same weakness on removal. It asserts that removing flint.Root with deleteChildren true throws, but not that the refused call deleted nothing. A server that removed the children and then refused the root would pass. After the throw I check that the root's children are still exactly flint.b. For that I add a helper, RootChildren. It fetches the editor-mode hierarchy from the root node found through RootNode and returns the ids of the root's direct children in order, as an array. Assert.Equal can compare that array directly with new[] { "flint.b" }. I place the helper next to RootNode because it builds on it. I leave the existing flint.b check above as it is, since it already states the same shape before the refused removal.

I thought about also fetching flint.b through fetchPage to show that it survives. But b is never activated, and I don't know what fetchPage answers for a page in that state. The hierarchy check is enough and makes no guess.

In NewEditionReplacesTheSearchedTextWhenActivated, the comment says that until the draft is activated, readers get the active edition. The only check behind it is Assert.Single(Search("herons")). A draft whose text leaked into the index or the content endpoint before activation would pass. The later Assert.Single(Search("pelicans")) would pass either way, so the leak would never show. Before activation I add three checks: search for "pelicans" is empty, the content endpoint for diary.a contains "<p>Herons wait patiently.</p>", and that content does not contain "Pelicans". I expect the paragraph form because the first test shows that a docx sentence comes out of /$doc.content wrapped in <p>…</p>. I widen the comment to name all three checks.

In ArchivedPageLeavesTheSearchAndReadersGetTheNotice, BackToActive is only checked against the search. The content endpoint could keep answering with the archive notice and the test would not notice. After BackToActive I also assert that /$doc.content?id=glacier.a contains "<p>Moraines mark old ice.</p>". The comment then covers both effects.

All of these changes use only what the class already uses or imports: Call, Search, RootNode, _Doc.Program.Get, the Npgsql types written out in full, the LINQ Select method, and ToArray from the already imported System.Linq. No new import is needed. The fixture, the NewBook helper and every existing assertion except the refused move and the log poll stay as they are. The only new members are the private RootChildren and the private static log-count method, so nothing outside the class is affected.

Together the new checks pin down that the log test's own fetch produces a new record. A move is refused for its own reasons, both for itself and for its own child, and the refusal leaves the tree as it was. A refused root removal takes no children with it. Readers see only the active edition until the draft is activated. An archived page serves its body again once it is back to active.

@@ -199,6 +199,11 @@
 		/// </summary>
 		string RootNode(string book) => (string)Call("Ragtime.Doc", "fetchMainMenu", new { editorMode = true }).Single(e => (string)e["id"] == book + ".Root")["nodeId"];
 
+		/// <summary>
+		/// The ids of the pages directly under the root of the dynamic book, in their order.
+		/// </summary>
+		string[] RootChildren(string book) => Call("Ragtime.Doc", "fetchHierarchy", new { id = RootNode(book), editorMode = true })["tree"][0]["children"].Select(e => (string)e["value"]["id"]).ToArray();
+
 		[Fact]
 		public void NewBookIsListedWithBothPagesAndTheDocxAsHtml()
 		{
@@ -250,9 +255,21 @@
 			var child = Assert.Single(tree["children"]);
 			Assert.Equal("compass.a", (string)child["value"]["id"]);
 			Assert.Equal("compass.b", (string)Assert.Single(child["children"])["value"]["id"]);
+			// The ref of b is read before the refused calls, so only PlacePage itself can throw
+			// inside Assert.Throws.
+			var b = Call("Ragtime.Doc.Dynamic.Page", "GetById", new { pageId = "compass.b", editorMode = true });
+			Assert.Equal("compass.b", (string)b["Id"]);
 			// Not under itself or its own child.
 			Assert.Throws<InvalidOperationException>(() =>
-				Call("Ragtime.Doc.Dynamic.Page", "PlacePage", new { pageId = "compass.a", refPageRef = Call("Ragtime.Doc.Dynamic.Page", "GetById", new { pageId = "compass.b", editorMode = true })["Ref"], placeAsChild = true }));
+				Call("Ragtime.Doc.Dynamic.Page", "PlacePage", new { pageId = "compass.a", refPageRef = a["Ref"], placeAsChild = true }));
+			Assert.Throws<InvalidOperationException>(() =>
+				Call("Ragtime.Doc.Dynamic.Page", "PlacePage", new { pageId = "compass.a", refPageRef = b["Ref"], placeAsChild = true }));
+
+			// A refused move leaves the hierarchy as it was: a alone under the root, b under a.
+			tree = Call("Ragtime.Doc", "fetchHierarchy", new { id = RootNode("compass"), editorMode = true })["tree"][0];
+			child = Assert.Single(tree["children"]);
+			Assert.Equal("compass.a", (string)child["value"]["id"]);
+			Assert.Equal("compass.b", (string)Assert.Single(child["children"])["value"]["id"]);
 		}
 
 		[Fact]
@@ -268,8 +285,13 @@
 			draft["Source64"] = Convert.ToBase64String("<p>Pelicans dive boldly.</p>".AsUtf8());
 			var answer = _Doc.Program.Post(new { user = _Doc.User, calls = new[] { new { service = "Ragtime.Doc.Dynamic.Page", method = "UpdateContent", @params = new { }, @this = draft } } });
 			draft = Call("Ragtime.RefObject", "Write", new { typeId = PageType, data = answer["results"][0]["this"] });
-			// Until the draft is activated readers get the active edition.
+			// Until the draft is activated readers get the active edition: its word is searched,
+			// the draft's word is not, and the content endpoint still serves the first body.
 			Assert.Single(Search("herons"));
+			Assert.Empty(Search("pelicans"));
+			var content = _Doc.Program.Get("/$doc.content?id=diary.a");
+			Assert.Contains("<p>Herons wait patiently.</p>", content);
+			Assert.DoesNotContain("Pelicans", content);
 			// Activating the draft replaces the indexed text, so the old word leaves the search
 			// and the new one enters it.
 			Call("Ragtime.RefObject", "ExecuteTransition", new { typeId = PageType, @ref = draft["Ref"], name = "Activate" });
@@ -290,9 +312,11 @@
 			// body.
 			Assert.Equal("Страница находится в архиве", _Doc.Program.Get("/$doc.content?id=glacier.a"));
 
-			// BackToActive puts the page back into the search.
+			// BackToActive puts the page back into the search, and readers get the body again
+			// instead of the notice.
 			Call("Ragtime.RefObject", "ExecuteTransition", new { typeId = PageType, @ref = a["Ref"], name = "BackToActive" });
 			Assert.Single(Search("moraines"));
+			Assert.Contains("<p>Moraines mark old ice.</p>", _Doc.Program.Get("/$doc.content?id=glacier.a"));
 		}
 
 		[Fact]
@@ -316,6 +340,8 @@
 			Assert.Equal("flint.b", (string)Assert.Single(Call("Ragtime.Doc", "fetchHierarchy", new { id = RootNode("flint"), editorMode = true })["tree"][0]["children"])["value"]["id"]);
 			// Removing the root is refused even when deleteChildren is true.
 			Assert.Throws<InvalidOperationException>(() => Call("Ragtime.Doc.Dynamic.Page", "Remove", new { pageId = "flint.Root", deleteChildren = true }));
+			// The refused removal takes nothing with it: flint.b still hangs under the root.
+			Assert.Equal(new[] { "flint.b" }, RootChildren("flint"));
 		}
 
 		[Fact]
@@ -331,22 +357,33 @@
 		[Fact]
 		public void FetchedPageIsWrittenToTheLog()
 		{
+			// Other tests of this class fetch the same page, so only a record beyond the count
+			// taken before this test's own fetch shows that this fetch was logged.
+			var before = FetchLogCount("handbook.tides");
 			Call("Ragtime.Doc", "fetchPage", new { id = "handbook.tides" });
 
-			// The record is written after the answer.
+			// The record is written after the answer. Polls up to 50 times with 100 ms pauses,
+			// about five seconds, before the test fails.
+			for (var i = 0; FetchLogCount("handbook.tides") <= before; i++)
+			{
+				Assert.True(i < 50, "no log record of the fetched page");
+				System.Threading.Thread.Sleep(100);
+			}
+		}
+
+		/// <summary>
+		/// The number of log records of successful fetches of <paramref name="pageId"/> in the
+		/// fixture's database.
+		/// </summary>
+		static long FetchLogCount(string pageId)
+		{
 			using (var db = new Npgsql.NpgsqlConnection($"Host=127.0.0.1;Database={DocProgram.Database};Username=ragtime;Password=ragtime"))
 			using (var command = new Npgsql.NpgsqlCommand("select count(*) from \"Ragtime_Log\" where \"Op\" = $1 and \"TypePresentation\" like $2", db))
 			{
 				db.Open();
 				command.Parameters.Add(new Npgsql.NpgsqlParameter { Value = Doc.Log.OpPageFetchedSuccess });
-				command.Parameters.Add(new Npgsql.NpgsqlParameter { Value = "PageId: handbook.tides;%" });
-				// Polls up to 50 times with 100 ms pauses, about five seconds, before the test
-				// fails.
-				for (var i = 0; (long)command.ExecuteScalar() == 0; i++)
-				{
-					Assert.True(i < 50, "no log record of the fetched page");
-					System.Threading.Thread.Sleep(100);
-				}
+				command.Parameters.Add(new Npgsql.NpgsqlParameter { Value = "PageId: " + pageId + ";%" });
+				return (long)command.ExecuteScalar();
 			}
 		}
 
